When the agent's configuration file is written, the change is also reported to the server if a core account is set. If that report fails, for example because the server is unreachable, the error escapes into whatever code was writing the file, so a write that has already happened can look like a failure. Reporting is a side job and must not disturb the write. A failed report should leave the write alone and appear in the agent's own error log with its full error text. Successful reports, and the case without an account, should behave as they do now.

The `FileWritten` handler on the mirror source calls `SendUpdatedConfigFile` directly, and that method has no error handling. It reads the core account, builds a log entry with the old and new content, obtains an API client and calls `WriteData`. Whatever any of those steps throws leaves the method, then leaves the handler, and ends up in the code that raised the event. An ordinary .NET event runs its handlers synchronously on the raising thread, so that is probably the code that has just written the configuration file. I would still check whether the mirror source guards its own event invocation, but this side should not depend on it.

The order of things makes this worse than a normal failed call. The event is named `FileWritten` and carries both the old and the new content, so by the time the handler runs the write has probably taken place. An exception at that point tells the caller that saving failed when only the report did. A caller might then retry, or show an error for a setting that is already in the file. If the mirror still has work to do after raising the event, that work would be skipped too; I infer that risk and have not confirmed it.

Take a local change where the old content is "a", the new content is "b", `fromLocal` is true, and the server cannot be reached. Today the method picks `AdministrationConfigurationAgentLocal`, builds the entry, and `WriteData` throws, say, an `HttpRequestException`. Nothing catches it, so it surfaces from the event. With the change, the same steps run up to the same exception, which is then caught, written through `Log9.WriteError` with `fromLocal` and the full exception text, and the method returns normally. The writer carries on as if the report had gone through.

The second input worth tracing is one without a core account. `CoreAccount` is null, the condition is false and the method returns without sending anything. That is the result today and it stays the result, with no error line, because a missing account is not a failure. When the send succeeds nothing differs either: same event choice, same values, same null handling for old and new content, same one-element collection.

I put the guard around the whole body and not only around the `WriteData` call. The account is read from the boot configuration, which may well be reading the file that has just changed, so a write with malformed content could make that very first read throw. Obtaining the client can fail as well. From the writer's point of view these are all the same thing, a report that could not be made, so they deserve the same treatment.

A try block in the lambda would be shorter, but then the promise would belong to one call site and not to the method that does the sending. Moving the send to a background task would also shield the writer, but two quick writes could then be reported out of order, and a short-lived process might exit before the send finishes. That matters because the report and updater factories also call `RegisterConfiguration`, so the handler is attached there too. Catching in place keeps the timing as it is.

I am not adding a retry. An entry whose send fails is lost today and will still be lost; the difference is that the loss is recorded locally and no longer travels to the wrong place. Keeping unsent entries would raise questions about storage and ordering that go beyond this fault. The error line says whether the change was local but leaves out the old and new content, since whole configuration files would swamp the log.

A test should make the send throw, raise a file write, and check that nothing escapes and that one error is logged. A companion case should make the `CoreAccount` read throw and expect the same, which pins the width of the guard. Two more should confirm that a working send still delivers exactly one entry and that a null account sends nothing and logs no error. The comments on the handler and the method need to state the new promise.

@@ -6,6 +6,7 @@
  * file, and a main stack adds strategy sources and a mirrored file and keyring source that are
  * built from the boot configuration. Each file write through the mirror source is sent as a log
  * entry to the Prilanix data API when a core account is set.
+ * A failed send is logged and does not reach the code that wrote the file.
  */
 using GalrozaOne.Agent.Configuration;
 using GalrozaOne.Updater;
@@ -85,7 +86,8 @@
         // backup and copy-on-write options switched on.
         var mirrorFileConfigurationAccessorSource = new MirrorFileConfigurationAccessorSource(agentFileConfigurationAccessorSource, accountKeyringsFileConfigurationAccessorSource, createBackup: true, copyOnWrite: true);
         // The handler captures agentBootConfiguration, and each write passes on the old content,
-        // the new content and whether the change was local.
+        // the new content and whether the change was local. A failed send is dealt with inside
+        // SendUpdatedConfigFile, so it does not disturb whoever wrote the file.
         mirrorFileConfigurationAccessorSource.FileWritten += (_, e) =>
         {
             SendUpdatedConfigFile(agentBootConfiguration, e.OldContent, e.NewContent, e.FromLocal);
@@ -125,6 +127,7 @@
 
     /// <summary>
     /// Sends the updated configuration file.
+    /// A failure to send is logged and not thrown, so that it does not affect the file write being reported.
     /// </summary>
     /// <param name="agentBootConfiguration">The agent boot configuration.</param>
     /// <param name="oldContent">The old content.</param>
@@ -132,23 +135,32 @@
     /// <param name="fromLocal">if set to <c>true</c> [was local change] (rather than being changed from another agent).</param>
     private static void SendUpdatedConfigFile([NotNull] AgentBootConfiguration agentBootConfiguration, [CanBeNull] string? oldContent, [CanBeNull] string? newContent, bool fromLocal)
     {
-        // Without a core account there is no target for the upload, so the change is not reported
-        // at all.
-        var coreAccount = agentBootConfiguration.CoreAccount;
-        if (coreAccount != null)
+        // The guard covers the account lookup as well as the send: the configuration being read
+        // here may be the one that was just written.
+        try
         {
-            // fromLocal selects which of two events is logged: the local one when true, the server
-            // one otherwise.
-            var evt = fromLocal ? CoreEvent9.AdministrationConfigurationAgentLocal : CoreEvent9.AdministrationConfigurationAgentServer;
-            // A null old or new content is stored as a null value, not as an empty string.
-            var log = evt.GetLog9Entry()
-                .WithValue(GalrozaOne.Core.ValueInstance.Account, (AccountNameValue)coreAccount.AccountName)
-                .WithValue("old", oldContent == null ? null : Dimensional.AnyValue.FromString(oldContent))
-                .WithValue("new", newContent == null ? null : Dimensional.AnyValue.FromString(newContent));
-            // A client is obtained on every write from the account and the boot client parameters,
-            // and the entry is sent as a one-element collection.
-            PrilanixApiClient.Get<IDataPrilanixApi9>(coreAccount, agentBootConfiguration.PrilanixClientParameters)
-                .WriteData(log.ToSingleton());
+            // Without a core account there is no target for the upload, so the change is not
+            // reported at all.
+            var coreAccount = agentBootConfiguration.CoreAccount;
+            if (coreAccount != null)
+            {
+                // fromLocal selects which of two events is logged: the local one when true, the
+                // server one otherwise.
+                var evt = fromLocal ? CoreEvent9.AdministrationConfigurationAgentLocal : CoreEvent9.AdministrationConfigurationAgentServer;
+                // A null old or new content is stored as a null value, not as an empty string.
+                var log = evt.GetLog9Entry()
+                    .WithValue(GalrozaOne.Core.ValueInstance.Account, (AccountNameValue)coreAccount.AccountName)
+                    .WithValue("old", oldContent == null ? null : Dimensional.AnyValue.FromString(oldContent))
+                    .WithValue("new", newContent == null ? null : Dimensional.AnyValue.FromString(newContent));
+                // A client is obtained on every write from the account and the boot client
+                // parameters, and the entry is sent as a one-element collection.
+                PrilanixApiClient.Get<IDataPrilanixApi9>(coreAccount, agentBootConfiguration.PrilanixClientParameters)
+                    .WriteData(log.ToSingleton());
+            }
+        }
+        catch (Exception ex)
+        {
+            Log9.WriteError($"Failed to report configuration file change (local change: {fromLocal}): {ex}");
         }
     }
 }
